When a new interior wall would end near the ends of walls already placed, it can be shortened further than needed or thrown away, and its shortened end is never checked. Shorten it only until its end is clear, and drop it only if it gets too short.

The present code fetches the points around the wall's end once, in `endingsPoints`, and walks that list looking for members of `placedWallEnding`. On a match with more than 2 cells left, it removes the last cell, updates `wallPosition` and continues, but the list still describes the cell that was just given up. The decision to shorten again or to discard is therefore made against an outdated position, and the points around the new end are never looked up.

Take a wall covering (5,0) to (5,4) with placed ends at (4,5) and (6,5), and assume `GetAllPointsAroundPoint` returns the eight surrounding cells, which I infer from its name. Today the first match trims the wall to (5,3) and the second trims it again to (5,2), leaving 3 cells, although (5,3) touches neither end. With a wall covering (5,0) to (5,2) and ends at (4,3) and (6,3), the first match leaves 2 cells and the second sets `disregard`, so a usable wall is lost. Testing around the current end each time gives 4 cells ending at (5,3) in the first case and 2 cells ending at (5,1) in the second.

I could break out of the `foreach` after the first trim, which would cure the double shortening, but the new end would still go unchecked. That matters if the helper reaches further than one cell. A loop whose condition looks up the points around `wallPosition` on every pass covers both problems. The limit stays as it is: a wall with 2 cells or fewer next to a placed end is dropped, and a single nearby end still costs one cell when the new end is clear. Every pass either removes a cell or leaves the loop, so it terminates.

`LocationGameEntity` calls `AddWallsToLocation(this)`, and that call is unaffected; only the layout in crowded spots differs. A test should pin down both examples with fixed ends, since random placement will rarely produce them, plus a 2-cell wall beside an end, which must still be skipped.

@@ -249,23 +249,16 @@
 
                 var absoluteWallModelPosition = location.ModelToModelPositionRelativeToLocation(wallPosition, partition);
 
-                var endingsPoints = location.GetAllPointsAroundPoint(wallPosition);
-
                 // Near another wall's end, a wall with more than 2 cells loses its last cell and
-                // the check goes on. A shorter wall is dropped.
-                foreach (var ending in endingsPoints)
-                {
-                    if (!placedWallEnding.Contains(ending)) continue;
+                // the check runs again around the new end. A shorter wall is dropped.
+                while (location.GetAllPointsAroundPoint(wallPosition).Any(x => placedWallEnding.Contains(x)))
+                {
                     //theres a wall already near to our wall ending we can either scale the wall back or discard it
-                    if (wall.Count > 2)
-                    {
-                        //just slot it back a bit
-                        wall.RemoveAt(wall.Count - 1);
-                        wallPosition = wall[wall.Count - 1];
-                        continue;
-                    }
-                    else disregard = true;
-                    break;
+                    if (wall.Count <= 2) { disregard = true; break; }
+
+                    //just slot it back a bit
+                    wall.RemoveAt(wall.Count - 1);
+                    wallPosition = wall[wall.Count - 1];
                 }
 
                 if (disregard) continue;
